Path distances are only measured in the path object's local space. On a scaled path object, equal steps along the path therefore cover different amounts of world distance, and nothing reports the path's real length. Let callers get the total length in world units, the world position at a given world distance, and the world distance of the path point nearest a position. Looping paths should carry on round past a full lap, in either direction; open ones should stop at their ends. Existing local-space results must stay as they are, except that waypoints sharing one spot must never yield an invalid position.

WaypointsChanged builds mLengthAtWaypoint, a running total with one entry per waypoint and one more for the closing stretch when Loop is set and there is more than one waypoint. Every distance in it comes from Vector3.Distance between entries of mWaypoints, which are local positions. The lookup by distance searches that table, so everything it answers is in local units.

That is harmless while the path object has unit scale, but it goes wrong as soon as it does not. Take waypoints at local (0,0,0), (10,0,0) and (10,0,10) on an object at the origin, unrotated, with scale (3,1,1). The table reads 0, 10, 20. In the world the first leg is 30 long and the second is 10, yet the table gives both the same weight.

So something advancing by a fixed local distance moves three times as fast on the first leg as on the second. At local distance 5 the lookup gives local (5,0,0), which is world (15,0,0). At local distance 15 it gives (10,0,5), which is world (30,0,5). Ten local units cover 20 world units here, 15 to finish the first leg and 5 on the second, and the caller has no table from which to correct for it.

Multiplying the local length by a scale factor does not solve this, because with uneven scale the factor depends on the direction of each leg. Forcing the object back to unit scale would alter the authored object merely to answer a query. The lengths have to be measured leg by leg in world space, so I want a second table, mWorldLengthAtWaypoint, with the same shape as the first.

WaypointsChanged is the right place to fill it. It already visits each leg, including the closing one, and the two tables must agree on how many entries they hold. Adding to both in the same iterations guarantees that. The world entries use GetWorldSpaceWaypoint, and the local sums keep their present expressions and order, so the local numbers do not move.

For the position lookup I do not want a second copy of the search and the loop handling. The existing body only needs to know which table it reads, so it becomes a protected method, GetLocalPointAlongLengths, taking the table as a parameter. GetLocalPointAlongByDistance keeps its signature and passes the local table. The new GetWorldPointAlongByDistance passes the world table and transforms the answer.

Interpolating in local space and transforming afterwards is sound, because a transform of this sort is affine: the point a given fraction along a local segment lands the same fraction along its world image. In the example the world table reads 0, 30, 40. World distance 20 falls two thirds along the first leg, local (6.67,0,0), world (20,0,0). World distance 35 is half way along the second leg, local (10,0,5), world (30,0,5). Both are exactly as far along as requested.

The loop case needs a decision. The lookup treats an index as the closing stretch only when it equals the table's Count - 1, so a distance past the last entry does not qualify. For a caller that keeps adding speed times time, stopping after a lap is not much use. The world query therefore wraps the distance with Mathf.Repeat when Loop is set. With the example looped, the closing leg is about 31.62, a lap is about 71.62, and a distance of 81.62 comes back to 10, world (10,0,0). A negative distance wraps backwards in the same way.

I leave the local query without wrapping, since a caller may depend on how it treats an overshoot today. Wrapping also has to be skipped when the total is zero, as with a looping path of one waypoint, because Mathf.Repeat with a zero length gives NaN. An open path passes its distance straight through, and the shared lookup settles the ends.

There is one existing fault I would otherwise copy into the new query. The interpolation divides by deltaDist with no check, and two waypoints on the same spot make that zero. Take five waypoints on a line at 0, 5, 5, 8 and 9, and ask for distance 5. The binary search probes the middle entry first and finds its match at index 2, so both bounds are 5 and the fraction is 0/0, NaN. The result is an invalid position. Using a fraction of zero when deltaDist is not positive returns the shared spot instead. Wherever the division was valid, the result is the same as before.

The third piece is joining a path part way. A caller that moves by world distance needs a starting distance, and the nearest waypoint is too coarse on long legs. GetWorldDistanceAlongClosestTo projects the position onto each world segment, clamps the projection to that segment, and keeps the nearest. For world (30,0,4) in the open example, the second leg wins with a fraction of 0.4, giving 34, and asking for the point at 34 returns (30,0,4).

Driving that loop from the table's Count means the closing segment is included exactly when the table has an entry for it, and i % WaypointCount brings its end back to waypoint 0. A segment of no length skips the division. On a tie the strict comparison keeps the earlier segment, so standing on waypoint 0 of a looped path gives 0 and not a whole lap. With fewer than two waypoints the loop never runs and the answer is 0.

The world table is only as fresh as the last WaypointsChanged. Moving or rotating the object leaves world lengths alone, so only a change of scale can make the table stale, probably for no more than a frame, since the component most likely refreshes when its transform changes; that timing still has to be checked. Measuring on each query would avoid the question, but would walk the whole path every time. I know that FUnitAI patrols using GetSimSpaceWaypoint, WaypointCount and Loop, and none of those changes meaning.

A test should pin the scaled example: a total of 40, the points at 20 and 35, and 34 for the nearest-distance query. It should then repeat it with Loop on, checking a distance beyond one lap and a negative one, and confirm that an open path stays at its first and last waypoints when asked for too little or too much. The local query should give the same points at 5 and 15 as it does now, and the path with waypoints at 0, 5, 5, 8 and 9 should return a finite position at distance 5 from both queries.

@@ -22,6 +22,9 @@
 
     protected List<float> mLengthAtWaypoint = new List<float>();
 
+    // Same layout as mLengthAtWaypoint, but measured in world space so it accounts for scale
+    protected List<float> mWorldLengthAtWaypoint = new List<float>();
+
     public bool TieToGround;
 
     public void Awake()
@@ -116,16 +119,25 @@
         }
 
         mLengthAtWaypoint.Clear();
+        mWorldLengthAtWaypoint.Clear();
 
         float currentLength = 0.0f;
         mLengthAtWaypoint.Add(currentLength);
 
+        float currentWorldLength = 0.0f;
+        mWorldLengthAtWaypoint.Add(currentWorldLength);
+
         for (int i = 1; i < mWaypoints.Count; ++i)
         {
             float localDist = Vector3.Distance(mWaypoints[i], mWaypoints[i-1]);
             currentLength += localDist;
 
             mLengthAtWaypoint.Add(currentLength);
+
+            float worldDist = Vector3.Distance(GetWorldSpaceWaypoint(i), GetWorldSpaceWaypoint(i - 1));
+            currentWorldLength += worldDist;
+
+            mWorldLengthAtWaypoint.Add(currentWorldLength);
         }
 
         if (Loop && mWaypoints.Count > 1)
@@ -134,6 +146,11 @@
             currentLength += lastDist;
 
             mLengthAtWaypoint.Add(currentLength);
+
+            float lastWorldDist = Vector3.Distance(GetWorldSpaceWaypoint(0), GetWorldSpaceWaypoint(mWaypoints.Count - 1));
+            currentWorldLength += lastWorldDist;
+
+            mWorldLengthAtWaypoint.Add(currentWorldLength);
         }
     }
 
@@ -182,7 +199,36 @@
         return transform.TransformPoint(localPoint);
     }
 
+    /// <summary>
+    /// Returns the world space point at a distance along the path measured in world units.
+    /// Looping paths wrap around in both directions, open paths stop at their ends.
+    /// </summary>
+    public Vector3 GetWorldPointAlongByDistance(float worldDist)
+    {
+        float totalLength = TotalWorldLength;
+
+        if (Loop && totalLength > 0.0f)
+        {
+            worldDist = Mathf.Repeat(worldDist, totalLength);
+        }
+
+        // The transform keeps ratios along a segment, so we can interpolate locally
+        Vector3 localPoint = GetLocalPointAlongLengths(mWorldLengthAtWaypoint, worldDist);
+        return transform.TransformPoint(localPoint);
+    }
+
+    /// <summary>
+    /// Returns the local space point at a distance along the path measured in local units
+    /// </summary>
     public Vector3 GetLocalPointAlongByDistance(float dist)
+    {
+        return GetLocalPointAlongLengths(mLengthAtWaypoint, dist);
+    }
+
+    /// <summary>
+    /// Finds the local space point at a distance, using the units of the given length table
+    /// </summary>
+    protected Vector3 GetLocalPointAlongLengths(List<float> lengths, float dist)
     {
         // Quick check
         if (dist <= 0.0f)
@@ -191,7 +237,7 @@
             return GetLocalSpaceWaypoint(0);
         }
 
-        int index = mLengthAtWaypoint.BinarySearch(dist);
+        int index = lengths.BinarySearch(dist);
 
         if (index < 0)
         {
@@ -204,10 +250,10 @@
         // Verify and optionally loop
         if (index >= WaypointCount)
         {
-            if ( Loop && index == mLengthAtWaypoint.Count - 1)
-            {
-                currentDistDisabled = mLengthAtWaypoint[index];
-                currentDistEnabled = mLengthAtWaypoint[index - 1];
+            if ( Loop && index == lengths.Count - 1)
+            {
+                currentDistDisabled = lengths[index];
+                currentDistEnabled = lengths[index - 1];
 
                 index = 0;
                 enablingIndex = WaypointCount - 1;
@@ -221,12 +267,18 @@
         else
         {
             enablingIndex = index - 1;
-            currentDistDisabled = mLengthAtWaypoint[index];
-            currentDistEnabled = mLengthAtWaypoint[enablingIndex];
+            currentDistDisabled = lengths[index];
+            currentDistEnabled = lengths[enablingIndex];
         }
 
         float deltaDist = currentDistDisabled - currentDistEnabled;
-        float subParam = (dist - currentDistEnabled) / deltaDist;
+        float subParam = 0.0f;
+
+        // Waypoints on the same spot have no length between them
+        if (deltaDist > 0.0f)
+        {
+            subParam = (dist - currentDistEnabled) / deltaDist;
+        }
 
         return Vector3.Lerp(mWaypoints[enablingIndex], mWaypoints[index], subParam);
     }
@@ -242,6 +294,56 @@
 
             return mLengthAtWaypoint[mLengthAtWaypoint.Count - 1];
         }
+    }
+
+    /// <summary>
+    /// Length of the path in world units, including the closing segment when looping
+    /// </summary>
+    public float TotalWorldLength
+    {
+        get
+        {
+            if (mWorldLengthAtWaypoint.Count <= 0)
+            {
+                return 0.0f;
+            }
+
+            return mWorldLengthAtWaypoint[mWorldLengthAtWaypoint.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns how far along the path, in world units, the point nearest to worldPos lies
+    /// </summary>
+    public float GetWorldDistanceAlongClosestTo(Vector3 worldPos)
+    {
+        float closestDist = 0.0f;
+        float closestSqr = float.MaxValue;
+
+        // Each entry after the first ends a segment, the closing one ends at waypoint 0
+        for (int i = 1; i < mWorldLengthAtWaypoint.Count; ++i)
+        {
+            Vector3 start = GetWorldSpaceWaypoint(i - 1);
+            Vector3 segment = GetWorldSpaceWaypoint(i % WaypointCount) - start;
+
+            float segmentSqr = segment.sqrMagnitude;
+            float subParam = 0.0f;
+
+            if (segmentSqr > 0.0f)
+            {
+                subParam = Mathf.Clamp01(Vector3.Dot(worldPos - start, segment) / segmentSqr);
+            }
+
+            float offsetSqr = (start + subParam * segment - worldPos).sqrMagnitude;
+
+            if (offsetSqr < closestSqr)
+            {
+                closestSqr = offsetSqr;
+                closestDist = Mathf.Lerp(mWorldLengthAtWaypoint[i - 1], mWorldLengthAtWaypoint[i], subParam);
+            }
+        }
+
+        return closestDist;
     }
 
     public void ClearWaypoints()
